Callers that ask OutlookAppMonitor for the Outlook app are not counted properly. Only the creation of an app counts, so several callers sharing one app have a single reference between them. Once one lets go and the app is no longer kept alive, it can be torn down while another is still using it. An app created with no caller waiting carries a reference nobody returns, so it is never let go. Every successful request should hold the app until that caller disposes it, and an unheld app should be released once it is not kept alive. Disposing late must be harmless.

The reference count is meant to answer one question: does anybody still hold this app? Today it answers a different one. CreatePersistentOutlookReference calls AddReference once, right after subscribing to Released, so a new session starts at 1 whether or not a caller is waiting for it. GetPersistentOutlookApp, when it finds a usable session, returns it without touching the count at all. Yet Dispose takes one off for every caller that finishes, as long as the count is above 0. Increments follow creation and decrements follow callers, so the two only balance when exactly one request is ever handed the app.

Take a session that is kept alive, with a count of 1 from its creation. Caller A asks and gets it, and the count stays 1. Caller B asks and gets it, still 1. A disposes and the count is 0. The app survives only because _outlookIsLoggedOn is true. If keep-alive is now switched off, FreeOutlookApplicationIfNecessary finds a count of 0 and no keep-alive, and goes on to Release while B is still working. With one reference per request the same sequence reads 0, 1, 2, 1. Switching keep-alive off finds 1 and leaves the app alone, and B's own Dispose brings it to 0 and releases it.

The opposite error comes from the same cause. If a session is created for keep-alive alone and no caller ever takes it, its count is 1 with no holder behind it. Switching keep-alive off then stops at the test for a nonzero count, and nothing will ever bring that count down. Starting from 0 instead, the same step reaches Release, which is what the teardown method is there to do.

So the count belongs where an app is handed out. GetPersistentOutlookApp has three returns for a live or newly made session, and I would rather not repeat the increment before each of them. I let the reuse case and the creation case run to one common exit, which adds the reference and returns. Simply adding an increment to the reuse branch and leaving the one in creation would cure the shared case but not the unheld one. Creation can still yield null, so the increment at the exit has to tolerate that, and the caller receives null as it does now.

I deliberately leave the keep-alive behaviour on reuse alone. A second request for a session that is not yet kept alive still sets OutlookLoggedOn and subscribes OutlookReleased to Expired, exactly once. Whether a mere overlap ought to pin the app is a fair question, but callers may depend on being told when Outlook quits, and it is separate from counting.

Correct counting makes one more situation ordinary: a session without keep-alive that still has a holder. If the monitor releases its Outlook objects in that state, because Outlook has gone or the program is shutting down, the holder's later Dispose reaches 0 and would dereference _application to detach the Quit handler. Release probably clears that field, so this would throw. The teardown therefore has to stop when _application is already null, since nothing remains to be freed. That also covers a single holder, who can run into the same thing today.

Holders may well finish on different threads, and now that several references are real, a lost update would matter more. I use Interlocked for both directions and tear down only for the caller whose decrement gives 0, so two callers finishing together cannot both start it. Intermediate decrements lose nothing, because the teardown returns at once for a nonzero count. This does not close the narrow gap between a last Dispose and a simultaneous new request, which probably exists already and would need shared locking.

Tests should pin down the shared sequence above, the never-requested session being released when keep-alive ends, and a Dispose after the monitor's own shutdown passing quietly. Most callers use a using block or dispose explicitly, so they fit. The folder monitors for contacts and appointments receive an app through their constructor, and it still has to be checked that they dispose it, because each will now hold a reference of its own.

@@ -211,11 +211,11 @@
       #region OutlookApp Members
 
       /// <summary>
-      /// Increments the reference count.
+      /// Increments the reference count for one holder, who gives it back through Dispose.
       /// </summary>
       public void AddReference()
       {
-        _referenceCount += 1;
+        Interlocked.Increment(ref _referenceCount);
       }
 
       /// <summary>
@@ -241,9 +241,9 @@
       /// </summary>
       public void Dispose()
       {
-        if (_referenceCount > 0)
-        {
-          _referenceCount -= 1;
+        // Only the holder that lets go last may tear down
+        if (_referenceCount > 0 && Interlocked.Decrement(ref _referenceCount) == 0)
+        {
           FreeOutlookApplicationIfNecessary();
         }
       }
@@ -258,7 +258,8 @@
           return;
         }
 
-        if (_outlookIsLoggedOn)
+        // The monitor may have released the outlook objects while a caller still held them
+        if (_outlookIsLoggedOn || _application == null)
         {
           return;
         }
@@ -931,26 +932,27 @@
         // Handle cases where we know we have an instance
         if (OutlookAppNotDisposed)
         {
-          if (_persistentOutlookReference.OutlookLoggedOn)
-          {
-            return _persistentOutlookReference;
-          }
-
-          _persistentOutlookReference.OutlookLoggedOn = true;
-          _persistentOutlookReference.Expired += OutlookReleased;
-          return _persistentOutlookReference;
-        }
-
-        DisposeOutlookApp(true);
-        if (ShouldPersist)
-        {
-          AddOutlookPersistenceIfNecessary();
+          if (!_persistentOutlookReference.OutlookLoggedOn)
+          {
+            _persistentOutlookReference.OutlookLoggedOn = true;
+            _persistentOutlookReference.Expired += OutlookReleased;
+          }
         }
         else
         {
-          _persistentOutlookReference = CreatePersistentOutlookReference();
-        }
-
+          DisposeOutlookApp(true);
+          if (ShouldPersist)
+          {
+            AddOutlookPersistenceIfNecessary();
+          }
+          else
+          {
+            _persistentOutlookReference = CreatePersistentOutlookReference();
+          }
+        }
+
+        // Every caller holds a reference of its own, whether the app was just created or already there
+        _persistentOutlookReference?.AddReference();
         return _persistentOutlookReference;
       }
     }
@@ -992,7 +994,6 @@
       {
         OutlookAppSession newOutlookApplication = new OutlookAppSession();
         newOutlookApplication.Released += OutlookAppReleased;
-        newOutlookApplication.AddReference();
         LogOutlookVersion(newOutlookApplication);
         return newOutlookApplication;
       }
